Every time the phone event provider sets up its connection point again after a full release, it rebuilds the same constant interface identifier from scratch. Code that repeatedly subscribes and unsubscribes a single handler pays for this each time. Repeated setup should stop creating that garbage, with event behaviour unchanged.

Init constructs the Guid for FindConnectionPoint from a fresh sixteen-element byte array on every call. The value never varies, so the array is garbage as soon as the constructor has copied it. This would hardly matter if Init ran once per object, but the comment on m_ConnectionPointContainer says Init reads the container again after a full release. Through the event accessors, a caller that attaches one handler, detaches it and attaches it again probably goes through Init on each round.

I want the identifier built once per process and kept in a static readonly field, with the byte values exactly as they are. Init still needs a local, because C# does not let a static readonly field be passed by ref from an ordinary method. Dropping readonly would avoid the copy, but then the COM call would receive a pointer to shared state. Copying a sixteen-byte struct to the stack costs almost nothing, so the local g stays. The other route is to keep the connection point alive between subscriptions, which would also save the lookup. It would change when the COM reference is let go, though, and that is a lifetime decision rather than a tuning one.

Take a caller that goes through a hundred full subscribe and release rounds on one provider. Under the present lines that means a hundred byte arrays and a hundred Guid constructions. Under the new ones it means one array and one construction, plus a hundred struct copies. With a single subscription the count is one array either way, so nothing gets worse. The COM lookup itself still happens each round and probably dominates the time, so the gain is mainly less garbage and should not be oversold.

The comment about passing the Guid by ref has to follow the new shape. A test should use a fake container that records the identifier it receives, run two full rounds, and check that both calls get the same value even if the fake overwrites its ref argument in the first. The static field is never written after initialisation, so providers on different threads can share it without extra locking.

@@ -24,6 +24,11 @@
 		/// </summary>
 		UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
+		/// Identifies the connection point that Init asks the container for. It is built once and
+		/// shared by all providers, because Init can run many times when handlers come and go.
+		/// </summary>
+		static readonly Guid s_ConnectionPointIid = new Guid(new byte[]{(byte)164, (byte)157, (byte)50, (byte)207, (byte)225, (byte)112, (byte)119, (byte)73, (byte)168, (byte)1, (byte)158, (byte)6, (byte)103, (byte)124, (byte)148, (byte)219} );
+		/// <summary>
 		/// Shared by all seven event kinds. Its count, not the count of one event kind, decides
 		/// when the connection point is released.
 		/// </summary>
@@ -37,8 +42,10 @@
 		private void Init()
 		{
 			UCOMIConnectionPoint tmp;
-			Guid g = new Guid(new byte[]{(byte)164, (byte)157, (byte)50, (byte)207, (byte)225, (byte)112, (byte)119, (byte)73, (byte)168, (byte)1, (byte)158, (byte)6, (byte)103, (byte)124, (byte)148, (byte)219} );
-			// The Guid above is passed by ref because the COM signature expects a pointer to it.
+			// A static readonly field cannot be passed by ref from here, so the call gets a stack
+			// copy. The copy also keeps the shared value safe from writes through the pointer.
+			Guid g = s_ConnectionPointIid;
+			// The copy is passed by ref because the COM signature expects a pointer to it.
 			// The out value becomes the shared connection point.
 			m_ConnectionPointContainer.FindConnectionPoint(ref g, out tmp);
 			m_ConnectionPoint = tmp;
